Creating a dashboard view picks a random id without checking whether another view already has it, so an unlucky draw makes the whole create fail. Creation should settle on an id no existing view uses, and report clearly if none can be found.

Trans_Commit_Create takes whatever GIpaControlIdGenerator.GenerateControlId() returns and uses it as the new webpart. Its own comment admits there is no uniqueness check and that a collision shows up as a failure in the insert. The person creating the view has done nothing wrong, and a second try would most likely succeed, so the create itself should be the one to draw again.

I want the lookup in a small private method that draws an id, looks for an ipaswpa row with that webpart, and returns the id only when there is none. Catching the insert failure and retrying is the other route, but a failed statement may leave the surrounding transaction unusable, and I would have to tell a duplicate key from every other database error. Checking first avoids both. The lookup does not filter on aktivita, because any row holding the number blocks it, including one for a view that was probably only marked as deleted. It checks ipaswpa only; whether ipadwpp can hold rows for a webpart with no ipaswpa row still has to be checked.

The loop needs a bound, so that a badly filled table or a generator stuck on one value cannot hang a request. Ten draws is plenty while most ids are free; after that a GException says no free id was found. Two creates running at once can still draw the same free number, and then the insert fails as it does now, so the comment should keep saying so.

Suppose the generator yields 40718263 and ipaswpa already has that webpart. Today rws_ becomes 40718263 and the insert fails. With the check, that draw is rejected, and if the next is 15930472 with no row, rws_ becomes 15930472. When the first draw is free, it is used as before, at the cost of one extra select. The generated wrapper calls Trans_Commit_Create(rq) and needs no change. A test should pin down a taken first draw, a taken id whose view is inactive, and ten taken draws ending in the exception.

@@ -363,9 +363,9 @@
 
     public GServiceSaveResponse<GIpaViewSettingsDto> Trans_Commit_Create(GServiceSaveRequest<GIpaViewSettingsDto> rq)
     {
-        // Random id with no uniqueness check; a collision with an existing webpart will surface as
-        // a failure in the insert. A failed generator would return 0.
-        var rws_ = new GInt32(GIpaControlIdGenerator.GenerateControlId());
+        // Free at the time of the check; a concurrent create drawing the same id will still surface
+        // as a failure in the insert.
+        var rws_ = NewWebpartId();
         GIpaViewSettingsDto data__ = rq.Data;
         // Covers a missing value, a null-valued GString and blank text alike.
         if (data__.ixs_upo == null || data__.ixs_upo.IsNull || data__.ixs_upo.IsBlank())
@@ -400,6 +400,30 @@
     }//Trans_Commit_Create
 
 
+    /// <summary>
+    /// Draws random ids until one has no ipaswpa row, whatever the aktivita of that row is.
+    /// </summary>
+    private GInt32 NewWebpartId()
+    {
+        const int maxAttempts = 10;
+        for (int i = 0; i < maxAttempts; i++)
+        {
+            var webpart = new GInt32(GIpaControlIdGenerator.GenerateControlId());
+            var existing = new GSelectBuilder<GIpaswpaDto>()
+                .AddAll()
+                .From("ipaswpa")
+                .Where("webpart = ?", webpart)
+                .Execute<GIpaswpaDto>(this)
+                .FirstOrDefault();
+            if (existing is null)
+            {
+                return webpart;
+            }
+        }
+        throw new GException("No free 'webpart' id found");
+    }//NewWebpartId
+
+
     public GServiceSaveResponse<GIpaViewSettingsDto> Trans_Commit_Update(GServiceSaveRequest<GIpaViewSettingsDto> rq)
     {
         GIpaViewSettingsDto data__ = rq.Data;
